The configuration dialog loses track of whether a transfer is running. If a communication error arrives before the device reports a start, the dialog falls into the wrong mode: a send dialog ends up looking like a running fetch. Until that start is reported the controls stay idle, so a second click can launch a second transfer and every status is then handled twice. The dialog should show a transfer as running from the moment it is launched, return to its own idle mode exactly once however it finishes, and then allow a retry.

The dialog keeps its mode in _configAction, and ControlsConfigActionState turns that value into which controls are visible, which are enabled and what Cancel_button says. Today the only things that move the mode are status events. UpdateStatus adds one on TransferStart and subtracts one on TransferEnd or CommunicationError, leaving AutoReadFromRFS alone. That arithmetic is right only if every end is preceded by exactly one start, and nothing in the form enforces that pairing.

The clearest failure is an error that comes first. A send dialog sits in WriteToRFS, which is 2. If the device call fails before it raises TransferStart, the CommunicationError branch subtracts one anyway and the mode becomes 1, which is ReadingFromRFS. The user has a send dialog that now believes it is in the middle of a fetch. The comment there promises that the idle controls come back so the user can try again, and in this order of events they do not.

The fetch side goes wrong in a different way. ReadFromRFS is 0, so the same early error produces -1, a value that belongs to no member of the enum. Whatever the controls showed before, the mode no longer describes them, and a later successful start would add one and land on 0, the idle state, while a transfer is running.

The second weakness is the gap between the click and the start event. Both launch paths subscribe _eventsReportHandler and start a thread, but leave _configAction idle, so the action button is still usable until the first status arrives. A second click in that gap subscribes the same delegate again and starts another thread. With two subscriptions one TransferStart is delivered twice, and a fetch dialog goes from 0 to 1 to 2, which is WriteToRFS, an idle state for the opposite direction.

Both problems share a cause: the form knows when it launches a transfer, yet waits to be told. So I move the transition to the launch itself. BeginTransfer sets the running state, refreshes the controls, subscribes the handler and starts the thread, in that order, all on the UI thread. Since the controls change before the click handler returns, there is no longer a stretch between the click and the first status in which the dialog looks idle while a worker is alive.

I considered clamping the subtraction, for instance stepping back only from a running value. That repairs the early error but leaves the double launch, and it still relies on members being neighbours in the enum. I prefer to name the pairs outright: ReadFromRFS with ReadingFromRFS, WriteToRFS with WritingToRFS. The member values stay as they are, because other code may hold them, but nothing in the transitions depends on their order any more.

Entering the running state early brings an obligation. Outside auto mode Cancel_button only closes the dialog when its text is "Close"; otherwise it asks the device to stop and waits. If the device call returned without ever raising TransferEnd or CommunicationError, for example because it declined to replace a local file, the dialog would be stuck in its running state. I therefore also treat the return of the call as an end, through TransferReturned, which restores the idle state without a message.

That relies on the device call being synchronous, with its events raised before it returns. The header comment says status and progress events come back on the transfer thread, which agrees with it, but it is the one assumption about the Daq side that still has to be checked. If a call returned early and reported from elsewhere, ending on return would unsubscribe too soon.

A plain boolean for an active transfer is not quite enough. After TransferEnd is handled on the UI thread the worker still has to unwind from the device call, and by then the user may have launched another transfer. With a flag, the old worker would see it set and end the new transfer. Keeping the Thread itself in _transferThread settles this: a returning worker ends the transfer only if the field still holds that worker, and the comparison is repeated once the call has been marshalled to the UI thread.

The same field filters late statuses. In auto mode, cancelling unsubscribes and then shows a message, but a status already waiting in Invoke can still be delivered while that message is open, producing a second message and a second Close. UpdateStatus now returns when _transferThread is null, checked after marshalling so that it sees the UI thread's current answer. The field is volatile because a worker reads it too.

EndTransfer clears the field, removes the subscription, puts the state back and refreshes the controls. The success and failure branches call it before showing their message, where today the handler is removed only after the message is dismissed. The texts are the same and auto mode still closes afterwards. Removing the delegate once is now sufficient, since BeginTransfer is the only place that adds it and each launch has one matching end.

Taking the early error again under the new logic: a send goes from WriteToRFS to WritingToRFS at launch, CommunicationError brings it back to WriteToRFS, and the error message follows. A fetch goes from 0 to 1 at launch; TransferStart then changes only the label, and TransferEnd returns it to 0. If no start ever arrives, the result is the same, because the start no longer takes part in the arithmetic.

A caller notices little. RFViewer's main form opens this dialog with DOWNLOAD_DAQ_CONFIG, which is the same value as AutoReadFromRFS, and neither BeginTransfer nor EndTransfer changes that mode. Manual users see the running controls slightly sooner, and a press on the relabelled button before the start event asks the device to stop instead of closing the dialog over a live worker. When a call returns with no closing event, the status label keeps its last text; I add no wording for that case.

Tests should pin the orderings more than the happy path. An error with no start must leave a send dialog in its send mode and a fetch dialog in its fetch mode, each ready for another attempt. Two quick clicks must yield one device call and one message. A call that returns silently must give back the idle controls, and a following transfer must have its statuses handled once. Finally, a worker that returns late, after a new transfer has begun, must leave that new transfer running.

@@ -3,9 +3,10 @@
  * into a local file, or run a fetch automatically as soon as the dialog opens. Each transfer
  * subscribes EventsReportHandler to the Daq's event report and starts the Daq call on a new
  * thread. Status and progress events come back on that thread, and UpdateStatus and UpdateProgress
- * marshal them to the UI thread. The shared state is _configAction: UpdateStatus steps it between
- * idle and running values, and ControlsConfigActionState turns it into control visibility, enabled
- * state and Cancel_button's text. Cancel_button_Click reads that text.
+ * marshal them to the UI thread. The shared state is _configAction: BeginTransfer moves it from an
+ * idle value to the running one, EndTransfer moves it back, and ControlsConfigActionState turns it
+ * into control visibility, enabled state and Cancel_button's text. Cancel_button_Click reads that
+ * text.
  */
 using System;
 using System.Drawing;
@@ -26,8 +27,8 @@
 		
 		
 		/// <summary>
-		/// Order matters: UpdateStatus moves between an idle state and its running state by adding
-		/// or subtracting one.
+		/// ReadFromRFS and WriteToRFS are idle states; ReadingFromRFS and WritingToRFS are their
+		/// running states. BeginTransfer enters the running state and EndTransfer leaves it.
 		/// </summary>
 		public enum ConfigActionState
 		{
@@ -38,10 +39,16 @@
 			AutoReadFromRFS,
 			/// <summary>
 			/// An alias with the same value as AutoReadFromRFS, so passing either one gives auto
-			/// mode. UpdateStatus never steps this value up or down.
+			/// mode. This value has no separate running state, so a transfer leaves it unchanged.
 			/// </summary>
 			DOWNLOAD_DAQ_CONFIG = AutoReadFromRFS
 		}
+		/// <summary>
+		/// The thread of the transfer in progress, or null when none is running. Only the UI thread
+		/// writes it; a transfer thread reads it to see whether its own transfer is still the
+		/// current one.
+		/// </summary>
+		private volatile Thread _transferThread;
 		/// <summary>
 		/// The path used by send and fetch. The constructors, the text box and the file dialog all
 		/// write it, and ControlsConfigActionState compares it with "" to enable the action
@@ -138,30 +145,24 @@
 
 				return;
 			}
+			// A status can still be waiting for the UI thread when its transfer is ended, for
+			// example by Cancel in auto mode. It must not end the transfer a second time.
+			if (_transferThread == null)
+				return;
 			switch (state)
 			{
 				
 				case EventStatus.TransferStart:
 					Status_toolStripStatusLabel_1.Text = "Transfer ";
-					// TransferStart moves an idle state to its running state. For example,
-					// WriteToRFS (2) becomes WritingToRFS (3), and ReadFromRFS (0) becomes
-					// ReadingFromRFS (1).
-					if (_configAction != ConfigActionState.AutoReadFromRFS)
-						_configAction += 1;
-					ControlsConfigActionState();
+					// Only the label changes; BeginTransfer has already set the running state.
 					break;
 				case EventStatus.TransferEnd:
 					Status_toolStripStatusLabel_1.Text = "Transfer done.";
 					// Empties the bar until the next Progress event sets a new range.
 					Config_toolStripProgressBar.ProgressBar.Maximum = 0;
 					Config_toolStripProgressBar.ProgressBar.Value = 0;
-					if(_configAction != ConfigActionState.AutoReadFromRFS)
-						_configAction -= 1;
-					ControlsConfigActionState();
+					EndTransfer();
 					AppMessage.ShowMessage(AppMessage.ConfigurationUpdatedSuccessfully,"",true,this);
-					// The handler is added again on every send or fetch, so it must be removed at
-					// each end of a transfer, or later events would be handled twice.
-					_daq.EventReportObj.Handler -= _eventsReportHandler;
 					// In auto mode the dialog closes once the fetch completes. In the other modes
 					// it stays open in its idle state, ready for another transfer.
 					if (_configAction == ConfigActionState.AutoReadFromRFS)
@@ -177,17 +178,76 @@
 					break;
 				case EventStatus.CommunicationError:
 					Status_toolStripStatusLabel_1.Text = "Communication Error";
-					// Same step back as on TransferEnd; after an error the idle controls come back
-					// so the user can try again.
-					if(_configAction != ConfigActionState.AutoReadFromRFS)
-						_configAction -= 1;
-					ControlsConfigActionState();
+					// The idle controls come back so the user can try again, also when the error
+					// arrives before any TransferStart.
+					EndTransfer();
 					AppMessage.ShowMessage(AppMessage.ErrorUpdateingConfiguration, "", true, this);
-			        _daq.EventReportObj.Handler -= _eventsReportHandler;
 					if (_configAction == ConfigActionState.AutoReadFromRFS)
 						Close();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Puts the dialog in its running state and starts the Daq call on its own thread, so the
+		/// dialog stays responsive. The state changes here and not on TransferStart, so a second
+		/// click cannot launch another transfer before the first event arrives.
+		/// </summary>
+		private void BeginTransfer(ThreadStart transfer)
+		{
+			if (_configAction == ConfigActionState.ReadFromRFS)
+				_configAction = ConfigActionState.ReadingFromRFS;
+			else if (_configAction == ConfigActionState.WriteToRFS)
+				_configAction = ConfigActionState.WritingToRFS;
+			ControlsConfigActionState();
+
+			_transferThread = new Thread(() =>
+			{
+				transfer();
+				TransferReturned(Thread.CurrentThread);
+			});
+			// The handler is subscribed before the thread starts, so an early event cannot be
+			// missed.
+			_daq.EventReportObj.Handler += _eventsReportHandler;
+			_transferThread.Start();
+		}
+
+		/// <summary>
+		/// Undoes BeginTransfer on the UI thread: removes the handler and goes back to the idle
+		/// state. Does nothing when no transfer is running.
+		/// </summary>
+		private void EndTransfer()
+		{
+			if (_transferThread == null)
+				return;
+			_transferThread = null;
+			// The handler is added again on every send or fetch, so it must be removed at each end
+			// of a transfer, or later events would be handled twice.
+			_daq.EventReportObj.Handler -= _eventsReportHandler;
+
+			if (_configAction == ConfigActionState.ReadingFromRFS)
+				_configAction = ConfigActionState.ReadFromRFS;
+			else if (_configAction == ConfigActionState.WritingToRFS)
+				_configAction = ConfigActionState.WriteToRFS;
+			ControlsConfigActionState();
+		}
+
+		/// <summary>
+		/// Called on the transfer thread when the Daq call has returned, and calls itself again on
+		/// the UI thread. It ends a transfer that reported neither TransferEnd nor
+		/// CommunicationError, which would otherwise leave the dialog in its running state.
+		/// </summary>
+		private void TransferReturned(Thread transferThread)
+		{
+			// Normally an event has ended the transfer already, and a new one may even be running.
+			if (_transferThread != transferThread)
+				return;
+			if (InvokeRequired)
+			{
+				Invoke(new Action<Thread>(TransferReturned), transferThread);
+				return;
+			}
+			EndTransfer();
 		}
 
 		/// <summary>
@@ -310,13 +370,8 @@
                     // reading.
                     if (_daq != null && _daq.Connected())
                     {
-                        // The handler is subscribed before the thread starts, so an early
-                        // TransferStart event cannot be missed.
-                        _daq.EventReportObj.Handler += _eventsReportHandler;
-                        // The transfer runs on its own thread so the dialog stays responsive;
-                        // progress and status come back through _eventsReportHandler.
-                        var thread1 = new Thread(() => { _daq.WriteConfigurationFile(configurationFile); });
-                        thread1.Start();
+                        // Progress and status come back through _eventsReportHandler.
+                        BeginTransfer(() => { _daq.WriteConfigurationFile(configurationFile); });
                     }
                     else
                         MessageBox.Show(this, "RFS not connected");
@@ -336,13 +391,9 @@
 			
 			if (_daq != null && _daq.Connected())
 			{
-				// The handler is subscribed before the thread starts, for the same reason as in
-				// the send path.
-				_daq.EventReportObj.Handler += _eventsReportHandler;
-				// Overwrite_checkBox.Checked is read on the worker thread when the lambda runs,
-				// not when the button is clicked.
-				var thread1 = new Thread(() => { _daq.GetConfigurationFile(_configurationFileName, Overwrite_checkBox.Checked); });
-				thread1.Start();
+				// Overwrite_checkBox.Checked is read on the worker thread when the lambda runs. By
+				// then BeginTransfer has switched to the running controls.
+				BeginTransfer(() => { _daq.GetConfigurationFile(_configurationFileName, Overwrite_checkBox.Checked); });
 			}
 			else
 				MessageBox.Show(this, "RFS not connected");
@@ -363,7 +414,7 @@
 				{
 					// In auto mode, cancelling unsubscribes before stopping, so no further status
 					// event can change the state or close the form a second time.
-					_daq.EventReportObj.Handler -= _eventsReportHandler;
+					EndTransfer();
 					_daq.StopFileTransfer();
 					AppMessage.ShowMessage(AppMessage.ErrorUpdateingConfiguration, "", true, this);
 					Close();
@@ -373,8 +424,8 @@
 			else
 			{
 				// Outside auto mode, Cancel only asks the Daq to stop and the dialog stays open.
-				// _configAction returns to idle only through a later TransferEnd or
-				// CommunicationError event.
+				// _configAction returns to idle through a later TransferEnd or CommunicationError
+				// event, or when the Daq call returns without either.
 				if(Cancel_button.Text == "Close")
 					Close();
 				else
